The diary's chopping count is both too generous and incomplete. Today every hit the local player lands on a standing tree counts as chopping, even when it does nothing: a blunt weapon, a fist or an axe too weak for that tree. Meanwhile, cutting a felled trunk into logs, which is most of the work of woodcutting, is never counted. Chopping should be recorded only for hits that can actually cut the wood. It should cover felled logs as well as standing trees, so the diary reflects real woodcutting rather than flailing at trunks.

Right now the only work hit this file watches is TreeBase.Damage. TreeHitPatch is a one-line prefix that hands the HitData to Mine.WorkHit with Ev.Chop. WorkHit checks only that the hit is not null, that there is a local player, and that the attacker is that player. Nothing looks at what kind of damage the hit carries, or at whether the tree would accept it at all.

That causes two problems. The first is false positives. A club, a torch or a bare-handed swing at a tree goes through TreeBase.Damage like any other hit, and the prefix runs before the game decides what the hit does. So the diary records chopping for hits that leave the tree untouched. The same is true for an axe below the tree's required tool tier. The game probably compares hit.m_toolTier against the tree's m_minToolTier when it processes the damage and rejects weaker tools, but our prefix never makes that check.

The second problem is a gap. Once a tree falls, the player spends most of the effort hacking the trunk into logs and those into smaller logs. Those objects are TreeLog, not TreeBase, and no patch covers TreeLog.Damage. A full session of processing a felled oak therefore adds nothing to the diary, while a few pointless punches at a standing trunk do.

I want the chop record to mean "this hit could cut wood". The natural test is that the hit carries chop damage, hit.m_damage.m_chop greater than zero, and that its hit.m_toolTier is at least the target's m_minToolTier. Trees and logs are probably immune or nearly immune to everything except chop damage, so chop damage above zero separates axes from everything else. The tier comparison matches what the target itself requires. Both TreeBase and TreeLog expose m_minToolTier, so the same check serves both.

I could put the new condition inside Mine.WorkHit, but WorkHit takes an arbitrary Ev and is meant as the shared "local player did some work" gate. The comment on it says the kind comes from the calling patch, and building chop-specific logic into it would tie it to one kind. So I keep WorkHit exactly as it is. Next to it in Mine I add a small predicate that answers whether a hit chops a target of a given minimum tier. A chop entry point checks that predicate and then defers to WorkHit with Ev.Chop. The attacker check stays in one place, and any future work kinds can still go through WorkHit unchanged.

TreeHitPatch's prefix then needs the tree instance as well as the hit, so its signature gains TreeBase __instance and it passes __instance.m_minToolTier through. Harmony injects __instance by name, and the other patches in this file already rely on that. A second patch class on TreeLog.Damage does the same with the log's m_minToolTier. Both are prefixes like the existing one, so they run on the client that swings the weapon, before any network hand-off the game does for trees it does not own. The attacker check in WorkHit then works the same as it does today.

Take two examples. A local player swings a club at a standing tree: the hit has m_chop of 0, so today the prefix records Ev.Chop with an empty token and 0, and with the new check nothing is recorded. The same player swings an axe with enough tier at a felled trunk: today no patch runs and nothing is recorded, and with the new TreeLog patch the hit passes both conditions and records Ev.Chop with "" and 0, exactly the record an accepted tree hit produces. An axe swing at a standing tree that meets the tier gives the same record as today, so normal chopping is unchanged.

For the edge cases, a null hit fails the predicate before any field is read. hit.m_damage is a struct, so reading m_chop needs no further null check. A hit whose attacker is not the local player still fails inside WorkHit as before. If m_toolTier and m_minToolTier differ in integer width, the comparison still works through normal widening. Hits from other players on logs are not recorded, which matches the tree behaviour. Stumps are probably a different component and stay out of scope here.

Nothing about the record changes: the kind is still Ev.Chop, the token is still empty and the number still 0. Diary and whatever stores its entries see the same shape, only fewer spurious entries and more genuine ones. Mine keeps its name and its existing members, Me and WorkHit, so anything elsewhere that refers to them is unaffected. TreeHitPatch keeps its class name. Only its private prefix signature changes, and Harmony resolves that by parameter name.

The header comment says the patches watch deaths, hits and damage, but it says nothing about work hits, and the chop rule is now a real policy. I extend the header with one sentence saying that chopping is recorded for standing trees and felled logs, only when the hit carries chop damage from a strong enough tool. I also update the summary on TreeHitPatch, which currently says each tree hit by the local player is recorded, since that is no longer true for non-chopping hits.

A test should pin the predicate down on its own: a hit with zero chop damage is rejected, a hit with chop damage but a tool tier below the minimum is rejected, a hit meeting the tier exactly is accepted, and a null hit is rejected. At the patch level, it should check that a qualifying local-player hit on a TreeLog produces one Ev.Chop, that a blunt hit on a TreeBase produces none, and that another player's axe hit on either produces none.

I considered counting only hits that actually reduce the tree's health. That would need a postfix on the RPC handler and reading owner-side state, which on a non-owner client happens elsewhere, or not at all. Checking the hit's own damage and tier up front is simpler and mirrors the target's rule. It also runs where the swing happens.

@@ -4,7 +4,9 @@
  * is still readable when a death is handled. HitInfo reads Character's private m_lastHit through
  * reflection to find the attacker, and turns m_name into a token. A creature killed by the local
  * player is recorded here. One killed by another player is sent on through Plugin.SendKill with
- * that player's user id, together with the boss flag and star count.
+ * that player's user id, together with the boss flag and star count. Chopping is recorded for
+ * standing trees and for felled logs alike, but only for hits that carry chop damage from a tool
+ * of at least the target's minimum tier; a club or a too-weak axe against wood is not work.
  */
 using System;
 using System.Reflection;
@@ -148,11 +150,44 @@
                 Diary.Add(type, "", 0);
             }
         }
+
+        // Wood only gives to a hit that carries chop damage from a tool at least as strong as the
+        // tree or log demands; anything else glances off and is not counted as work.
+        internal static bool Chops(HitData hit, int minToolTier)
+        {
+            return hit != null && hit.m_damage.m_chop > 0f && hit.m_toolTier >= minToolTier;
+        }
+
+        // Shared by the tree and log patches: a hit that chops goes on to WorkHit as Ev.Chop.
+        internal static void ChopHit(HitData hit, int minToolTier)
+        {
+            if (!Chops(hit, minToolTier)) { return; }
+            WorkHit(hit, Ev.Chop);
+        }
     }
 
     /// <summary>
-    /// Each tree hit by the local player is recorded as Ev.Chop.
+    /// Each standing tree hit by the local player that actually chops is recorded as Ev.Chop.
     /// </summary>
     [HarmonyPatch(typeof(TreeBase), "Damage")]
-    internal static class TreeHitPatch { private static void Prefix(HitData hit) { Mine.WorkHit(hit, Ev.Chop); } }
+    internal static class TreeHitPatch
+    {
+        private static void Prefix(TreeBase __instance, HitData hit)
+        {
+            Mine.ChopHit(hit, __instance.m_minToolTier);
+        }
+    }
+
+    /// <summary>
+    /// A felled trunk is cut into logs and those into smaller logs; each such hit by the local
+    /// player that actually chops is recorded as Ev.Chop, the same as a hit on a standing tree.
+    /// </summary>
+    [HarmonyPatch(typeof(TreeLog), "Damage")]
+    internal static class LogHitPatch
+    {
+        private static void Prefix(TreeLog __instance, HitData hit)
+        {
+            Mine.ChopHit(hit, __instance.m_minToolTier);
+        }
+    }
 }
